The site header always names at most two moderators, the two leading vote-getters in the election table. A site that wants one moderator, or three or four, cannot say so: the limit is fixed in the header code. Site owners should be able to set how many leading vote-getters appear as moderators, through the same site configuration that already holds the vote threshold and the registration-time window. When the setting is missing, the header should look exactly as it does today, with up to two names. Silly values should be kept within a sensible range.

Today the moderator query in Page_Load begins with "select top 2". It takes the two users that rank highest by vote count and then by how long ago they were last voted for. The outer query then keeps only those with vcnt at or above votethreshold. The rendering code has the same limit built in: it reads Rows[0], then Rows[1] if present, and joins them with a comma span. The number two is therefore fixed in two places, and changing one without the other would either drop names or never fill the extra slots.

I want a single setting that drives both places. I will read it through cMyConf.ReadSetting, next to votethreshold_moderator and timewindow_hour_politicalrights, and call it moderatorcount with a default of "2". I will parse it with Convert.ToInt32, as the neighbouring settings are parsed, so a non-numeric value throws in the same way they do and error handling stays consistent. The value is clamped to 1..10. A value below 1 becomes 1, because a header that announces elections should still name someone when votes exist. The cap of 10 keeps the login line from growing without bound, since the moderator names sit on that line beside the login links. I keep the count in a local variable, not a ViewState property. It is only needed while the header is rebuilt on the first request, and on postback headinfo already comes back from ViewState.

In the query, "top 2" becomes "top " plus the clamped count. The number is an integer that this code has clamped, not free text, so concatenating it is as safe as the votethreshold and regexistreshold values already concatenated into the same statement. The ordering expression and the outer vcnt filter stay as they are, so the threshold still applies after the top-n cut. A site can therefore ask for three names and still see fewer, or none.

In the rendering, the two hand-written row reads become a loop over every returned row. A comma span goes in front of each name except the first. Every name keeps the same link to getmsglist.aspx with its userid, the same text-banzhu1 span and the same Server.HtmlEncode of username. The "版主:&nbsp;" prefix and the three leading &nbsp; entities stay around the whole list. Since the query already caps the row count, the loop needs no bound of its own.

I considered keeping the Rows[0] and Rows[1] code and adding a loop only for rows past the second. That would keep the two-name case byte-for-byte obvious, but it repeats the link markup three times. A single loop produces the same string for one or two rows and is easier to check.

Take an example where the election table gives A five votes, B four and C three, with votethreshold 0. With no moderatorcount setting, the count is 2, the query returns A and B, and moderatorinfo reads "&nbsp;&nbsp;&nbsp;版主:&nbsp;" followed by A's link, the comma span and B's link. That is exactly today's output. With moderatorcount set to "3", the query returns A, B and C, and the header shows three links with two comma spans. Today it would still show only A and B. With "0" the count clamps to 1 and only A appears. With "50" it clamps to 10.

The class comment at the top says the page "queries up to two leading vote-getters as moderators", and the comment above the query says it takes the top two and returns at most two rows. Both become false, so I will reword them to describe the configured count and its default of two. The comment above the rendering code, which talks about row 0 and row 1, also needs rewording. Nothing that the pages setting selindex rely on changes: selindex, headinfo and regcode keep their names and types, and the election tip is still appended after the moderator list.

A test should cover three cases. First, with the setting absent, the generated moderatorinfo is identical to the current two-name markup. Second, a value of 3 with three qualifying users yields three encoded links in query order. Third, out-of-range values clamp to 1 and 10, while a non-numeric value throws just as votethreshold_moderator does.

@@ -2,7 +2,8 @@
  * Builds the site header HTML on a page's first request and keeps it in ViewState-backed
  * properties. Page_Load reads site and election settings, counts users, and for the configured
  * cycle decides whether today is an election day, deleting earlier votes then and showing a
- * countdown just before. It then queries up to two leading vote-getters as moderators, highlights
+ * countdown just before. It then queries up to moderatorcount (default two, clamped to 1..10)
+ * leading vote-getters as moderators, highlights
  * the menu entry chosen by selindex, and assembles title, login links and menu into headinfo.
  * Visitors who are not logged in or have rank 0 or below are redirected, as is every visitor when
  * elections are switched off.
@@ -88,6 +89,13 @@
                 // setting becomes 0, letting every user qualify.
                 int regexistreshold = Convert.ToInt32(regexistreshold_str);
                 regexistreshold = (regexistreshold < 0) ? 0 : regexistreshold;
+                string moderatorcount_str = VELNORIA.Utility.cMyConf.ReadSetting("moderatorcount", "2");
+                // Number of leading vote-getters shown as moderators. Like the settings above it
+                // must be an integer; values below 1 become 1 and values above 10 become 10 so the
+                // login line stays short.
+                int moderatorcount = Convert.ToInt32(moderatorcount_str);
+                moderatorcount = (moderatorcount < 1) ? 1 : moderatorcount;
+                moderatorcount = (moderatorcount > 10) ? 10 : moderatorcount;
                 regcode = VELNORIA.Utility.cMyConf.ReadSetting("registrationcode", "");
                 electionclear = VELNORIA.Utility.cMyConf.ReadSetting("electionclear", "false");
                 electioncycle = VELNORIA.Utility.cMyConf.ReadSetting("electioncycle", "w");
@@ -290,10 +298,10 @@
                             }
                         }
 
-                        // Takes the top two users by the ordering below, then keeps only those
-                        // with at least votethreshold votes, so the result holds at most two rows
-                        // and possibly none.
-                        sqlstr = " select * from (select top 2 userid,username,usertype,regtime,lastlogin,lastvotetime,isnull(votecnt,0) as vcnt";
+                        // Takes the top moderatorcount users by the ordering below, then keeps
+                        // only those with at least votethreshold votes, so the result holds at
+                        // most moderatorcount rows and possibly none.
+                        sqlstr = " select * from (select top " + moderatorcount + " userid,username,usertype,regtime,lastlogin,lastvotetime,isnull(votecnt,0) as vcnt";
                         // Derived table c holds each candidate's vote count and latest vote time.
                         sqlstr = sqlstr + " from " + VELNORIA.Utility.cMyConf.TNamePrefix + "_user u,(select candiuid,count(*) as votecnt,max(votetime) as lastvotetime from " + VELNORIA.Utility.cMyConf.TNamePrefix + "_election group by candiuid) c";
                         // *= is SQL Server's old left outer join, so users with no votes still
@@ -321,14 +329,17 @@
               
               
                 
-                // Row 0 and, if present, row 1 become moderator links in query order, with names
-                // HTML-encoded.
+                // Every returned row (at most moderatorcount) becomes a moderator link in query
+                // order, with names HTML-encoded and separated by commas.
                 if (loginactds.Tables[0].Rows.Count > 0)
                 {
                     moderatorinfo = "<span class=text-banzhu1>版主:&nbsp;</span>";
-                    moderatorinfo += "<a href='" + PathPrefix + "/getmsglist.aspx?uid=" + loginactds.Tables[0].Rows[0]["userid"].ToString() + "'><span class='text-banzhu1'>" + Server.HtmlEncode(loginactds.Tables[0].Rows[0]["username"].ToString()) + "</span></a>";
-                    if (loginactds.Tables[0].Rows.Count > 1)
-                        moderatorinfo += "<span class=text-banzhu1>,&nbsp;</span><a href='" + PathPrefix + "/getmsglist.aspx?uid=" + loginactds.Tables[0].Rows[1]["userid"].ToString() + "'><span class='text-banzhu1'>" + Server.HtmlEncode(loginactds.Tables[0].Rows[1]["username"].ToString()) + "</span></a>";
+                    for (int i = 0; i < loginactds.Tables[0].Rows.Count; i++)
+                    {
+                        if (i > 0)
+                            moderatorinfo += "<span class=text-banzhu1>,&nbsp;</span>";
+                        moderatorinfo += "<a href='" + PathPrefix + "/getmsglist.aspx?uid=" + loginactds.Tables[0].Rows[i]["userid"].ToString() + "'><span class='text-banzhu1'>" + Server.HtmlEncode(loginactds.Tables[0].Rows[i]["username"].ToString()) + "</span></a>";
+                    }
                     moderatorinfo = "&nbsp;&nbsp;&nbsp;" + moderatorinfo;
                 }
 
